The Line helper in the UI tests only ever returns the first show line with a given name. Names can repeat: every trackbar is called Trackbar. So the two-trackbar test can only search the whole dump for position fragments. It cannot check that each value sits on its own Trackbar line, or that no extra trackbar appears. The tests should be able to reach the Nth same-named line in show order.

Line splits the dump into lines and returns the first one whose object name matches exactly, or null. That covers almost every test, because their names are unique. Trackbars are the exception. Every trackbar is named Trackbar, and the script side already counts duplicates with NAME#N, as in "slide Trackbar#2 0.4". The test helper has no matching way to count. TheSecondOfTwoTrackbarsSetsOnlyItsOption therefore falls back to Assert.Contains on the whole Screen with fragments such as "pos=(100,-200) size=(300,20) color=(1,1,1,1) alpha=1 value=0.4". That check passes whichever graphic the fragment sits on. It says nothing about which trackbar comes second in show order, and it would not notice a third trackbar.

I want Line to take an optional position that counts from 1, mirroring the #N convention. It filters the matching lines, skips Nth - 1 of them and takes the first remaining one. The default of 1 gives exactly what FirstOrDefault with the same predicate gives today, so every existing call, such as Line(Screen, "Popup") or Line(Screen, "s3"), behaves as before. I prefer this to a separate helper that returns all matches. A second helper would duplicate the regex, and callers would still have to index into the result and guard against running off the end. With Skip and FirstOrDefault, a position past the last match returns null, which is the "no such graphic" answer the helper already gives.

I considered letting Line parse "Trackbar#2" itself. However, the helper's own comment says Regex.Escape is there to keep names holding # literal. Giving # a meaning there would change how existing names are read. A separate parameter keeps the name matching untouched.

Take the two-trackbar script, with textspeed at y 100 and sfxvolume at y 200. Sliding Trackbar#2 sets SFXVolume to 0.4, so the second trackbar in show order is the sfxvolume one at pos=(100,-200). Today Line(Screen, "Trackbar") returns the first line, value=0.87, and the second is unreachable. With the change, Line(Screen, "Trackbar", 1) gives the line holding pos=(100,-100) … value=0.87, and Line(Screen, "Trackbar", 2) gives the one with pos=(100,-200) … value=0.4. Line(Screen, "Trackbar", 3) returns null because only two trackbars exist.

The test keeps its existing whole-screen Contains checks. It gains line-scoped assertions that each value belongs to the right Trackbar line, plus a null check for a third. Together they tie the #2 used by slide to the second line that show lists. The helper's comment needs updating to explain the new argument and that it counts from 1.

@@ -19,12 +19,14 @@
 			return new TestGame(Lines).Image("btn", 100, 40).Image("btn_over", 100, 40).Image("btn_down", 100, 40).Image("bar", 300, 30);
 		}
 
-		// The show line of the graphic with that object name, or null.
-		static string Line(string Screen, string Name)
+		// The show line of the graphic with that object name, or null. Names can repeat, as every
+		// trackbar is named Trackbar, so Nth picks the Nth such line in show order, counting from
+		// 1; past the last one it gives null.
+		static string Line(string Screen, string Name, int Nth = 1)
 		{
 			// Matches any kind of graphic, image or text, by exact name; Regex.Escape keeps names
 			// holding #, ( or ) literal.
-			return Screen.Split('\n').FirstOrDefault(L => Regex.IsMatch(L, "^  \\w+ " + Regex.Escape(Name) + " "));
+			return Screen.Split('\n').Where(L => Regex.IsMatch(L, "^  \\w+ " + Regex.Escape(Name) + " ")).Skip(Nth - 1).FirstOrDefault();
 		}
 
 		static SnapshotButton Button(string Name)
@@ -96,6 +98,11 @@
 				Assert.Equal(0.4f, GameOptionsManager.Instance.SFXVolume);
 				Assert.Contains("pos=(100,-100) size=(300,20) color=(1,1,1,1) alpha=1 value=0.87", Screen);
 				Assert.Contains("pos=(100,-200) size=(300,20) color=(1,1,1,1) alpha=1 value=0.4", Screen);
+				// Each value sits on its own Trackbar line, in the order #N counts them, and
+				// there is no third trackbar.
+				Assert.Contains("sprite=bar pos=(100,-100) size=(300,20) color=(1,1,1,1) alpha=1 value=0.87", Line(Screen, "Trackbar", 1));
+				Assert.Contains("sprite=bar pos=(100,-200) size=(300,20) color=(1,1,1,1) alpha=1 value=0.4", Line(Screen, "Trackbar", 2));
+				Assert.Null(Line(Screen, "Trackbar", 3));
 			}
 		}
 
